When a system contains a MIXED or MATRIX block, the constructor mangles unrelated text. It swaps the block keywords for the single capital letters Q, G, H and J, then treats every such letter as a keyword. An equation such as "Q=1" in the same system comes back as "ENDMIXED=1". A variable J in front of a matrix silently merges two equations into one.

The block handling should recognise only the real keywords and leave every other character exactly as typed. Comma protection inside the blocks should work as it does now, for both keyword kinds.

The constructor first turns every top-level separator into '?'. Then, if the text contains MIXED, it runs a pass that turns '?' back into ',' between MIXED and ENDMIXED. If the text contains MATRIX, a second, copied pass does the same between MATRIX and ENDMATRIX. Only after both passes does it split on '?'. The idea is sound, because a block such as "MIXED 1,2 ENDMIXED" has to stay inside one equation. The way the passes find the keywords is the problem.

Each pass first replaces the keywords with one-letter markers. ENDMIXED becomes Q and MIXED becomes G; ENDMATRIX becomes H and MATRIX becomes J. The loop then walks the marked string and reacts to every Q, G, H or J it meets. It cannot tell a marker from a letter the user typed, so a variable or any other capital Q, G, H or J in the system is read as a keyword. The pass writes the full keyword back in that letter's place and flips the block state.

Take "Q=1,MIXED 1,2 ENDMIXED". Both commas are at bracket depth 0, so the first loop gives "Q=1?MIXED 1?2 ENDMIXED", and the marker string is "Q=1?G 1?2 Q". The leading Q is read as ENDMIXED, so the result is "ENDMIXED=1?MIXED 1,2 ENDMIXED". The system holds the equations "ENDMIXED=1" and "MIXED 1,2 ENDMIXED", and the user's equation is gone.

The MATRIX case is worse, because J opens a block. "J=2,MATRIX 1,2 ENDMATRIX" becomes "J=2?MATRIX 1?2 ENDMATRIX" and then the marker string "J=2?J 1?2 H". The first J turns block mode on, so the separator after "=2" is turned back into a comma. The whole thing comes out as the single equation "MATRIX=2,MATRIX 1,2 ENDMATRIX". The equation count drops and the first equation is rewritten.

The corruption only happens when the system contains one of the block keywords, because each pass is guarded by an IndexOf check. That makes it easy to miss. The same variable Q is fine in a plain system and broken as soon as a MIXED block sits next to it. Lowercase letters are never touched.

I want the keyword pass to match the keywords where they stand in the text, with no stand-in characters. That is the only way to avoid the collision. Any other marker would also be a character that could appear in input. The '?' separator has that weakness too, but it is the system's deliberate split character and not part of this problem. Matching in place means reading the text left to right and asking at each position whether one of the four keywords starts there. If one does, I copy it whole and move past it; otherwise I copy the single character, turning '?' into ',' while a block is open.

I also want to merge the two passes into one. They are the same loop with different words and letters, and copying it is how the marker letters multiplied to four. A small static table of open and close keyword pairs drives a single scan. Each kind keeps its own open flag, and a '?' becomes ',' when any flag is set. I keep the table and the scan private. Nothing outside the constructor uses them, and the public surface stays exactly as it is.

The merged pass has to behave like the two old passes wherever the old ones were correct. The old passes were independent: the MIXED pass ignored MATRIX text and the MATRIX pass ignored MIXED text. Neither keyword pair contains another pass's marker letter, so the MIXED pass never disturbed the MATRIX keywords and the reverse also held. The net effect was that '?' became ',' in the union of the MIXED regions and the MATRIX regions. One scan with a flag per kind gives exactly that union. An ENDMIXED closes only the MIXED flag, just as it set only the MIXED pass's mode before. An open keyword with no closing keyword leaves its flag on to the end of the text. The old loop did the same with its boolean.

The containment of MIXED inside ENDMIXED, and MATRIX inside ENDMATRIX, is why the old code had to replace the END forms first. In the scan it sorts itself out. The close keyword is matched at its 'E' and consumed whole, so the open keyword inside it is never seen on its own. At an 'E' no open keyword can match anyway. I still try the close keywords first at each position, to keep that reading obvious. The matching is ordinal, like the old String.Replace calls, and each check tests that the keyword fits in the remaining length before comparing.

I can drop the IndexOf guards. Without keywords the scan copies every character and returns the same text, so the guard saved nothing but an extra loop. I build the result with a StringBuilder instead of repeated string concatenation, which needs the System.Text import. Checking whether any flag is open uses Contains from System.Linq, which the file already imports.

After the change, the first example splits into "Q=1" and "MIXED 1,2 ENDMIXED". At the position of Q no keyword starts, so Q is copied, and the '?' after "=1" stays a separator because no block is open yet. The second example gives "J=2" and "MATRIX 1,2 ENDMATRIX", and the equation count is two instead of one. The plain case "MIXED 1,2 ENDMIXED" still keeps its comma and stays one equation, as before.

The result is not cosmetic. The system-solving code compares a rebuilt comma list against the equation text and rebuilds systems from str. It also indexes get_solved and set_solved by equation id, so a silently merged equation probably shifts every later id and flag. Keeping the user's letters intact keeps that round trip honest. Everything else in the constructor stays as it is: the earlier separator marking, the SET wrapping, the color stripping and the split.

Comments need mending in two places. The class header should say that the commas inside the blocks are restored by a keyword scan that leaves other text as typed. The long comment describing the one-letter markers goes away with the old loops, replaced by a short note at the call.

Tests should pin down the two collision examples with their exact equation strings and counts. They should also cover a lowercase variable next to a block, a system with both a MIXED and a MATRIX block, and a MIXED block inside a MATRIX block, where commas in both stay. Further cases are an open keyword with no end, where every later '?' becomes ',' as today, and a system with no keywords, which must split exactly as before.

@@ -2,7 +2,8 @@
  * Splits a user's system input into separate EquationStr objects and answers questions about the
  * whole system. The constructor rewrites the raw text so that each top-level separator becomes
  * '?': a comma outside brackets and tags, a <N> tag or an underscore. It then restores commas
- * inside MIXED and MATRIX blocks and splits on '?'. Each equation's id is its position, and a
+ * inside MIXED and MATRIX blocks in one keyword scan that leaves all other text as typed, and
+ * splits on '?'. Each equation's id is its position, and a
  * parallel _solved list holds one flag per equation. The classification methods rebuild the
  * variable list from the equations' text on each call, and the getRemaining/getPreceding methods
  * rebuild tagged text from chosen equations.
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 namespace Solver
 {
     class EquationSystemStr : AlgStr
@@ -56,6 +58,15 @@
         public string frontColor = "<C><I>gray<i>";
         public string endColor = "<c>";
         public ProblemInfo probInfo = new ProblemInfo();
+        /// <summary>
+        /// Keyword pairs whose blocks keep their commas when the constructor splits a system:
+        /// column 0 opens a block and column 1 closes it.
+        /// </summary>
+        private static readonly string[,] _commaBlocks =
+        {
+            { "MIXED", "ENDMIXED" },
+            { "MATRIX", "ENDMATRIX" }
+        };
 
 
         //===============================================================================================
@@ -193,73 +204,11 @@
 
             inStr = inStr.Replace(frontColor, "").Replace(endColor, "");
 
-            // Interpret MIXED in such a way that it allows variables
-            if (inStr.IndexOf("MIXED") >= 0)
-            {
-                // ENDMIXED must be replaced before MIXED because MIXED is inside it. Each keyword
-                // becomes a one-letter marker so the loop can track whether it is between MIXED
-                // and ENDMIXED and turn '?' back into ',' there. Example: "MIXED 1,2 ENDMIXED"
-                // keeps its comma and stays one equation.
-                string sTemp = inStr.Replace("ENDMIXED", "Q").Replace("MIXED", "G");
-                string rebuilt = "";
-                bool isMixedMode = false;
-                foreach (char symbol in sTemp)
-                {
-                    if (symbol == char.Parse("Q"))
-                    {
-                        isMixedMode = false;
-                        rebuilt += "ENDMIXED";
-                    }
-                    else if (symbol == char.Parse("G"))
-                    {
-                        isMixedMode = true;
-                        rebuilt += "MIXED";
-                    }
-                    else if (isMixedMode & symbol == char.Parse("?"))
-                    {
-                        rebuilt += ",";
-                    }
-                    else
-                    {
-                        rebuilt += Convert.ToString(symbol);
-                    }
-                }
-                inStr = rebuilt;
-            }
-
-
-            // Interpret MATRIX for mode for vectors to insert commas in the margins
-            if (inStr.IndexOf("MATRIX") >= 0)
-            {
-                // Same pass as for MIXED, with J and H marking MATRIX and ENDMATRIX, so depth-0
-                // commas between matrix entries stay inside one equation.
-                string sTemp = inStr.Replace("ENDMATRIX", "H").Replace("MATRIX", "J");
-                string rebuilt = "";
-                bool isMixedMode = false;
-                foreach (char symbol in sTemp)
-                {
-                    if (symbol == char.Parse("H"))
-                    {
-                        isMixedMode = false;
-                        rebuilt += "ENDMATRIX";
-                    }
-                    else if (symbol == char.Parse("J"))
-                    {
-                        isMixedMode = true;
-                        rebuilt += "MATRIX";
-                    }
-                    else if (isMixedMode & symbol == char.Parse("?"))
-                    {
-                        rebuilt += ",";
-                    }
-                    else
-                    {
-                        rebuilt += Convert.ToString(symbol);
-                    }
-                }
-                inStr = rebuilt;
-
-            }
+            // Interpret MIXED and MATRIX blocks: between each keyword and its END form, '?' goes
+            // back to ',' so the block stays inside one equation. Example: "MIXED 1,2 ENDMIXED"
+            // keeps its comma, and depth-0 commas between matrix entries stay inside one
+            // equation. Other text, including any letters, is copied unchanged.
+            inStr = restoreBlockCommas(inStr);
 
             string[] strs;
 
@@ -280,6 +229,61 @@
                 j += 1;
                 this._solved.Add(false);
             }
+        }
+
+        /// <summary>
+        /// One left-to-right pass over the separator-marked text. Each open keyword in
+        /// _commaBlocks switches its own block on and its close keyword switches it off; while any
+        /// block is on, '?' is written back as ','. Keywords are matched where they stand, so no
+        /// other character of the input is read as a keyword. A block left open runs to the end
+        /// of the text.
+        /// </summary>
+        private static string restoreBlockCommas(string s)
+        {
+            int kinds = _commaBlocks.GetLength(0);
+            bool[] isOpen = new bool[kinds];
+            StringBuilder rebuilt = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                // A close keyword is consumed whole, so the open keyword inside it, such as MIXED
+                // in ENDMIXED, is never read on its own.
+                string keyword = null;
+                for (int k = 0; k < kinds && keyword == null; k++)
+                {
+                    if (keywordAt(s, i, _commaBlocks[k, 1]))
+                    {
+                        keyword = _commaBlocks[k, 1];
+                        isOpen[k] = false;
+                    }
+                }
+                for (int k = 0; k < kinds && keyword == null; k++)
+                {
+                    if (keywordAt(s, i, _commaBlocks[k, 0]))
+                    {
+                        keyword = _commaBlocks[k, 0];
+                        isOpen[k] = true;
+                    }
+                }
+
+                if (keyword != null)
+                {
+                    rebuilt.Append(keyword);
+                    i += keyword.Length;
+                }
+                else
+                {
+                    char symbol = s[i];
+                    rebuilt.Append(symbol == '?' && isOpen.Contains(true) ? ',' : symbol);
+                    i += 1;
+                }
+            }
+            return rebuilt.ToString();
+        }
+
+        private static bool keywordAt(string s, int i, string keyword)
+        {
+            return i + keyword.Length <= s.Length && string.CompareOrdinal(s, i, keyword, 0, keyword.Length) == 0;
         }
 
         /// <summary>
